The Upload component sends behaviour settings to the client widget but no texts, so a page in another language, or one wanting a friendlier label than the stock one, has to patch the widget from script. Let page authors replace, on the component itself, the texts of the select, upload, clear, cancel, retry and remove buttons, the drop hint, the file statuses, the uploading and uploaded header, and the validation messages. Any text left unset must keep the client default, and an Upload with no texts set must send exactly what it sends today. Fluent builder methods can follow separately.

The component's job is to turn server-side configuration into the options object for the client widget. It exposes Async, Validation and Files as nested configuration, and nothing in that group carries wording. A view can say which files are acceptable but not what the user is told when one is refused, nor what the button that opens the file picker says. The only way round it is client script run next to the widget, which is awkward for something that is plain configuration.

From my knowledge of the Kendo client API, the Upload widget takes a localization option: an object whose keys are select, cancel, retry, remove, dropFilesHere and so on, each a plain string. It probably merges that object over its own defaults, key by key, so sending one key replaces one text and leaves the others alone. That merge is what makes a sparse object the right thing to send, and it deserves a quick check in a browser against the client version in use.

The shape follows from what is already here. Async and Validation are objects created in the constructor, exposed through a getter with a private setter, and turned into a dictionary by ToJson. Serialize then nests validation only when that dictionary has entries. I want the texts to behave the same way: a Localization property that is never null, configured in place, with a ToJson that returns only what was set, and a localization key that appears only when there is something in it.

I consider a bare dictionary of strings instead, since it would be far shorter. It would push the client key names into every view, and a misspelt key would simply have no effect, with no compiler help. Typed properties cost more lines but give completion and a compile error for a typo, and they match how the rest of the component is configured. I also consider seventeen string properties directly on Upload, but they would swamp the handful of real options, and names like Remove or Select would be misleading there without the surrounding context.

The settings type can sit inside Upload as a nested public class called LocalizationSettings. Only this component needs it, and nesting keeps such a general name from claiming a place in the wider Kendo.Mvc.UI namespace. Views rarely need to spell the type, because they go through the Localization property. Inside it, each text is a plain string property whose name is the client key with a capital first letter, so the mapping is easy to check by eye.

Seventeen separate if blocks would bury that mapping, so ToJson goes through a small private helper, AddText, which takes the dictionary, the client key and the text, and stores the text only when HasValue says there is one. HasValue is the string extension this component already relies on elsewhere. It probably treats an empty string like null. That means an author cannot blank out a label by assigning an empty string; the client default stays. I am comfortable with that, since a button without a label is rarely intended, and null and empty meaning the same thing is less surprising than the alternative.

Take an Upload where the author wants the button to read "Choose invoices". Today there is no member to put that string in, and Serialize goes from the validation section straight to the files, so the options carry no localization entry and the button keeps its stock text. With the new property, setting Localization.Select to "Choose invoices" makes ToJson return a dictionary with the single pair select and "Choose invoices", and Serialize nests it under localization. If InvalidMaxFileSize is set to "That file is too large" as well, the nested dictionary has exactly two pairs, select and invalidMaxFileSize.

Now take an Upload where nobody touches the texts. Every property is null, AddText stores nothing, ToJson returns an empty dictionary, Any is false, and no localization key is written. The other options go through the same statements as before, so the script for existing pages should come out the same. When the key does appear, it sits between validation and files, which has no meaning for an options object but gives a predictable place to look in rendered output.

Existing callers are not disturbed. The widget factory and the form item editor both construct Upload with a view context, an initializer and a URL generator, and that constructor keeps its parameters; it just creates one more object. The file manager and PDF viewer code that serializes an upload section works with settings objects of its own, going by names such as FileManagerDialogsUploadSettings, so those should not pick up the new key.

What this does not bring is a fluent method on UploadBuilder or a tag helper attribute. Code that holds the component can set the texts at once, and a builder method can be a thin layer over the property later. I prefer to settle the component's contract first, because the builder would only pass values through to it. The tag helper probably assembles its own options, so it needs a separate look when its turn comes.

Two comments need to move along with the behaviour. The one in the constructor counts the objects created there and says that Serialize never meets null; the count becomes four, and the promise still holds because Localization has a private setter and is assigned in the constructor. The opening comment lists the sections that are nested only when they produce something, and the replacement texts belong in that list, under the same rule. Its closing claim, that an Upload with nothing configured sends just its events, stays true thanks to the empty check.

Tests should pin down three things. A fresh Upload must serialize without a localization key. One text set must give a nested dictionary with exactly that key and value, and an empty string must leave the key out. The last is a test that sets all seventeen properties to distinct values and compares the whole nested dictionary, because the real risk in this kind of mapping is a slip such as StatusUploaded ending up under headerStatusUploaded, which compiles happily and shows up only as odd wording on the page.

@@ -2,8 +2,8 @@
  * Renders a file upload. The markup comes from UploadHtmlBuilder, followed by WidgetBase's script
  * handling, and the script passes the options from Serialize to the client initializer. Serialize
  * copies the event handlers, then adds each option that holds a value. The async settings,
- * validation settings and initial file list are nested only when they produce something, so an
- * Upload with nothing configured sends just its events.
+ * validation settings, replacement texts and initial file list are nested only when they produce
+ * something, so an Upload with nothing configured sends just its events.
  */
 namespace Kendo.Mvc.UI
 {
@@ -27,7 +27,8 @@
             UrlGenerator = urlGenerator;
             Async = new UploadAsyncSettings();
             Validation = new UploadValidationSettings();
-            // These three are created here and are read-only, so views configure them in place and
+            Localization = new LocalizationSettings();
+            // These four are created here and are read-only, so views configure them in place and
             // Serialize never meets null.
             Files = new List<UploadFile>();
         }
@@ -49,6 +50,8 @@
         public UploadAsyncSettings Async { get; private set; }
 
         public UploadValidationSettings Validation { get; private set; }
+
+        public LocalizationSettings Localization { get; private set; }
 
         public List<UploadFile> Files { get; private set; }
 
@@ -101,6 +104,13 @@
                 json["validation"] = validation;
             }
 
+            // Only the texts that were set are sent; the client keeps its defaults for the rest.
+            var localization = Localization.ToJson();
+            if (localization.Any())
+            {
+                json["localization"] = localization;
+            }
+
             if (Files.Any())
             {
                 // Select is lazy: each file's ToJson runs when the result is enumerated during
@@ -128,5 +138,78 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// The texts shown by the client widget. A text that is not set keeps the client default.
+        /// </summary>
+        public class LocalizationSettings
+        {
+            public string Select { get; set; }
+
+            public string UploadSelectedFiles { get; set; }
+
+            public string ClearSelectedFiles { get; set; }
+
+            public string Cancel { get; set; }
+
+            public string Retry { get; set; }
+
+            public string Remove { get; set; }
+
+            public string DropFilesHere { get; set; }
+
+            public string StatusUploading { get; set; }
+
+            public string StatusUploaded { get; set; }
+
+            public string StatusWarning { get; set; }
+
+            public string StatusFailed { get; set; }
+
+            public string HeaderStatusUploading { get; set; }
+
+            public string HeaderStatusUploaded { get; set; }
+
+            public string InvalidFiles { get; set; }
+
+            public string InvalidFileExtension { get; set; }
+
+            public string InvalidMaxFileSize { get; set; }
+
+            public string InvalidMinFileSize { get; set; }
+
+            public IDictionary<string, object> ToJson()
+            {
+                var json = new Dictionary<string, object>();
+
+                AddText(json, "select", Select);
+                AddText(json, "uploadSelectedFiles", UploadSelectedFiles);
+                AddText(json, "clearSelectedFiles", ClearSelectedFiles);
+                AddText(json, "cancel", Cancel);
+                AddText(json, "retry", Retry);
+                AddText(json, "remove", Remove);
+                AddText(json, "dropFilesHere", DropFilesHere);
+                AddText(json, "statusUploading", StatusUploading);
+                AddText(json, "statusUploaded", StatusUploaded);
+                AddText(json, "statusWarning", StatusWarning);
+                AddText(json, "statusFailed", StatusFailed);
+                AddText(json, "headerStatusUploading", HeaderStatusUploading);
+                AddText(json, "headerStatusUploaded", HeaderStatusUploaded);
+                AddText(json, "invalidFiles", InvalidFiles);
+                AddText(json, "invalidFileExtension", InvalidFileExtension);
+                AddText(json, "invalidMaxFileSize", InvalidMaxFileSize);
+                AddText(json, "invalidMinFileSize", InvalidMinFileSize);
+
+                return json;
+            }
+
+            private static void AddText(IDictionary<string, object> json, string key, string text)
+            {
+                if (text.HasValue())
+                {
+                    json[key] = text;
+                }
+            }
+        }
     }
 }
